Handlers of the change events learn what a value became, never what it was. Both property change arguments carry only the new value, and the arguments for a changed object name, description or ID carry nothing at all. A handler that has to undo or re-key something under the old value must keep its own copy. Let these arguments carry the previous value, and for the three object ones the new value too. A handler must be able to tell "not supplied" from a genuine null. Code that raises or handles these events today must keep working unchanged.

The property change arguments describe one side of a transition. PropertyBaseChangedEventArg is built from the property, the new value and a flag, and PropertyValueChangedArg from the property and the new value. Neither has anywhere to put the value that has just been replaced, so even a raiser that still holds it cannot pass it on.

The object side is thinner still. ObjectNameChangedArg, ObjectDescriptionChangedArg and ObjectIDChangedArg have empty bodies. They announce that a name, a description or an ID is different now. A handler can probably read the current one from the sender, but the former one is presumably gone by then, and that is the half needed to find an entry stored under the old key.

A concrete case shows the gap. Take a property that goes from 3 to 2, and another that goes from 1 to 2. Under the present lines both handlers get NewValue 2 and ValueChanged true, and the two events look the same. One part of the program already compares NewValue with 3, so states with a meaning do travel this way. A handler interested in leaving state 3 cannot recognise it without remembering the last value itself.

With the new constructor the first raise passes 2, true and 3, so OldValue is 3 and HasOldValue is true. The second passes 2, true and 1, and OldValue is 1. The handler asks one question of the argument and needs no dictionary of its own. The same holds for PropertyValueChangedArg, which takes the old value as its third parameter.

Null needs care, because both NewValue properties are typed object and a property may well have held null before its first real value. If OldValue were the only addition, null would mean either "it was null" or "nobody told me". That is why HasOldValue sits beside it. It is true only when the longer constructor ran, so a raise that passes null as the old value gives OldValue null with HasOldValue true, while an existing raise gives null with false.

The obvious alternative is to change the existing constructors, or to give them an optional oldValue parameter. Changing them breaks the raise in the property class, which passes exactly three arguments. An optional parameter defaulting to null compiles, but it cannot tell an omitted value from a null one, so the flag would be wrong in one of the two cases. Separate overloads avoid both problems, and since they differ in the number of parameters the compiler has no ambiguity to resolve.

The overloads chain to the existing constructors for the part they share. That keeps the assignments of Property and NewValue in one place, and the longer constructor adds only the two facts that are new. The order follows from it: the parameters that exist today stay first and the old value comes last.

I keep that order for the object arguments, new first and old second. Old then new would read more naturally for a rename, but with two strings side by side the compiler cannot catch a swap. One rule across all five classes is easier to remember than two. The parameter names newName and oldName also let a careful caller write them out.

The three empty classes hide a trap. Today they have the parameterless constructor that the compiler supplies, and the object class raises its ID event with new ObjectIDChangedArg(). As soon as a class declares any constructor, the supplied one disappears. So each of the three declares an empty parameterless constructor explicitly, and its comment says that both values stay null when it is used.

For a rename from "Pump 1" to "Pump 2", the present argument says nothing beyond its type. Built with both names, it gives NewName "Pump 2", OldName "Pump 1" and HasNames true, so a lookup table by name can drop one key and add the other. Built without arguments, as now, both names are null and HasNames is false, and the handler knows to fall back on whatever it does today.

Name and description are typed string, the natural type for text. For the ID I use object, as the property arguments do for their values, because nothing in these lines fixes the type of an ID and I would rather not tie the argument to a guess. The cost is that a value-type ID arrives boxed, and == on two boxed values compares references. The comment on the ID class therefore tells handlers to compare with Equals.

A shared generic base class for the three object arguments would save some lines, but handlers would then read a generic OldValue where OldName says what it is, and the event argument classes here derive straight from EventArgs. Three small flat classes read better. ObjectChangedArg stays empty on purpose: its name points at no single value that could have an old side.

The raisers do not change by themselves. Until the code that sets a value passes the old one, HasOldValue is false and handlers see what they see now. Each setter probably has the former value at hand just before it assigns, but whether it is still available where the event is raised has to be checked there. When ValueChanged is false, a raiser may still supply the old value; the argument does not compare the two, since deciding whether something changed remains the raiser's business.

A test should pin down the three-argument and two-argument property constructors giving OldValue null and HasOldValue false, and the longer ones returning what was passed, with an explicit null old value still giving true. For the object arguments it should build each one both ways and check the flag and both values, using two different strings so that a swapped order shows. Compiling new ObjectIDChangedArg() in that test also guards the parameterless constructor.

@@ -7,6 +7,14 @@
     /// </summary>
     public class PropertyBaseChangedEventArg : EventArgs
     {
+        /// <summary>For a raiser that still knows the value being replaced.</summary>
+        public PropertyBaseChangedEventArg(IPropertyBase property, object newValue, bool valueChanged, object oldValue)
+            : this(property, newValue, valueChanged)
+        {
+            OldValue = oldValue;
+            HasOldValue = true;
+        }
+
         public PropertyBaseChangedEventArg(IPropertyBase property, object newValue, bool valueChanged)
         {
             Property = property;
@@ -18,6 +26,10 @@
         public object NewValue { get; }
         /// <summary>false when only the timestamp or the quality changed.</summary>
         public bool ValueChanged { get; }
+        /// <summary>The value before the change; null when HasOldValue is false.</summary>
+        public object OldValue { get; }
+        /// <summary>false when the raiser did not supply the old value; a supplied one may itself be null.</summary>
+        public bool HasOldValue { get; }
     }
 
     public class LinkBaseCreatedEventArg : EventArgs
@@ -65,6 +77,14 @@
     /// </summary>
     public class PropertyValueChangedArg : EventArgs
     {
+        /// <summary>For a raiser that still knows the value being replaced.</summary>
+        public PropertyValueChangedArg(IProperty property, object newValue, object oldValue)
+            : this(property, newValue)
+        {
+            OldValue = oldValue;
+            HasOldValue = true;
+        }
+
         public PropertyValueChangedArg(IProperty property, object newValue)
         {
             Property = property;
@@ -73,6 +93,10 @@
 
         public IProperty Property { get; }
         public object NewValue { get; }
+        /// <summary>The value before the change; null when HasOldValue is false.</summary>
+        public object OldValue { get; }
+        /// <summary>false when the raiser did not supply the old value; a supplied one may itself be null.</summary>
+        public bool HasOldValue { get; }
     }
 
     /// <summary>
@@ -119,20 +143,78 @@
     {
     }
 
+    /// <summary>
+    /// The name of an object changed, with the new and the old name if the raiser supplied them.
+    /// </summary>
     public class ObjectNameChangedArg : EventArgs
     {
-    }
-
+        /// <summary>Says only that the name changed; both names stay null.</summary>
+        public ObjectNameChangedArg()
+        {
+        }
+
+        public ObjectNameChangedArg(string newName, string oldName)
+        {
+            NewName = newName;
+            OldName = oldName;
+            HasNames = true;
+        }
+
+        public string NewName { get; }
+        public string OldName { get; }
+        /// <summary>false when the raiser did not supply the names.</summary>
+        public bool HasNames { get; }
+    }
+
+    /// <summary>
+    /// The description of an object changed, with the new and the old text if the raiser supplied them.
+    /// </summary>
     public class ObjectDescriptionChangedArg : EventArgs
     {
+        /// <summary>Says only that the description changed; both texts stay null.</summary>
+        public ObjectDescriptionChangedArg()
+        {
+        }
+
+        public ObjectDescriptionChangedArg(string newDescription, string oldDescription)
+        {
+            NewDescription = newDescription;
+            OldDescription = oldDescription;
+            HasDescriptions = true;
+        }
+
+        public string NewDescription { get; }
+        public string OldDescription { get; }
+        /// <summary>false when the raiser did not supply the descriptions.</summary>
+        public bool HasDescriptions { get; }
     }
 
     public class ObjectChangedArg : EventArgs
     {
     }
 
+    /// <summary>
+    /// The ID of an object changed, with the new and the old ID if the raiser supplied them.
+    /// The IDs may be boxed: compare them with Equals, not with ==.
+    /// </summary>
     public class ObjectIDChangedArg : EventArgs
     {
+        /// <summary>Says only that the ID changed; both IDs stay null.</summary>
+        public ObjectIDChangedArg()
+        {
+        }
+
+        public ObjectIDChangedArg(object newID, object oldID)
+        {
+            NewID = newID;
+            OldID = oldID;
+            HasIDs = true;
+        }
+
+        public object NewID { get; }
+        public object OldID { get; }
+        /// <summary>false when the raiser did not supply the IDs.</summary>
+        public bool HasIDs { get; }
     }
 
     /// <summary>
